Turning WSUS use off only flips UseWUServer, NoAutoUpdate and AUOptions. The update server URL, the status server, the target group and the eleven reboot and detection tuning values stay in the policy keys. Anyone who wants the machine back to a clean Windows Update policy has to remove them by hand in the registry. The tool should optionally remove exactly what enabling wrote when WSUS use is turned off, and should be able to tell the UI whether such leftover values exist. Today's plain enable and disable calls must behave exactly as they do now.

EnableWSUSUse(bool) always sets UseWUServer, forces NoAutoUpdate to 0 and calls SetAUOptions with the inverted flag. When enabling, it then calls SetWUSServer with the chosen group and makes eleven separate SetLocalMachineIntKey calls for ElevateNonAdmins, AutoInstallMinorUpdates, NoAutoRebootWithLoggedOnUsers, the detection frequency pair, the two reboot timeout pairs and the reschedule wait time pair. The comment above those calls states the gap: these values are written only when enabling, and disabling leaves any earlier values in place. Nothing in the class deletes them, so once a machine has been pointed at the update server, the only way to get back to an empty policy is to edit the registry by hand.

The server values behave the same way. SetWUSServer writes WUServer, WUStatusServer, TargetGroup and TargetGroupEnabled under the WindowsUpdate key. Disabling writes UseWUServer = 0 and NoAutoUpdate = 0 and deletes AUOptions, but leaves these four values alone. GetUpdateMode then reports not_velneto because UsesWUS returns false, but the URL and group are still stored, and the stray tuning values keep affecting the Windows Update client.

Take an enabled InSite machine as an example. Under the present lines, EnableWSUSUse(false) leaves WUServer and WUStatusServer at "http://updates.example/", TargetGroup at "InSite Servers", TargetGroupEnabled at 1, RebootLaunchTimeout at 60, RescheduleWaitTime at 60, NoAutoRebootWithLoggedOnUsers at 1, and so on. It sets UseWUServer to 0 and NoAutoUpdate to 0, and deletes AUOptions. I want a caller to be able to ask for the same disable and have those fifteen values gone too, while UseWUServer = 0, NoAutoUpdate = 0 and the missing AUOptions come out as before.

I cannot change what EnableWSUSUse(false) does by default. The form passes the state of a radio button straight into it, and the tests drive it with true. Callers rely on today's behaviour, and silently deleting the server URL could surprise someone who disables WSUS briefly. So the single-argument method stays and forwards to a new two-argument EnableWSUSUse(bool enabled, bool removePolicies) with false. All existing calls compile unchanged and write exactly what they wrote before. The second flag only has an effect when enabled is false. When enabling, everything is written as today and the flag is ignored, because deleting values we are about to write makes no sense.

The remove path needs to know exactly which values enabling writes. If I wrote eleven DeleteValue calls next to the eleven SetLocalMachineIntKey calls, the two lists would drift the first time someone adds a twelfth tuning value. So I move the key, name and default of each tuning value into one private table of a small nested struct, and both the write loop and the delete loop walk that table. The table keeps the present order, starting with ElevateNonAdmins under the WindowsUpdate key and then the ten AU values. The write loop therefore produces the same sequence of SetLocalMachineIntKey calls with the same keys and values as the current lines, and the enabling behaviour is unchanged.

The four server values live in a second small array of names under WINDOWS_UPDATE_KEY, since they are strings written by SetWUSServer rather than DWORD defaults. I considered letting RemoveWSUSPolicies delete the whole WindowsUpdate key instead. That would be simpler, but the key is a shared policy location. Group Policy or other tools may keep their own values there, and wiping it would throw away settings the tool never wrote. Deleting only the named values is the conservative choice. For the same reason, empty keys are left behind rather than removed.

UseWUServer, NoAutoUpdate and AUOptions are not part of the removal. The disable path already sets or clears them right before the removal runs, and the existing comment about automatic updates not being disableable while WSUS use is off explains why NoAutoUpdate is written as 0. The public removal method documents that these three are left to the caller.

For the deletes I add a DeleteLocalMachineValue helper next to SetLocalMachineIntKey. Unlike the setter, it must never create a key. It opens the key writable, returns quietly if the key is missing, and calls DeleteValue with the false flag so an absent value is not an error. SetAUOptions already uses that pattern. Both conditions are common here: a machine that was never enabled has neither the AU key nor the values, and removing twice should be harmless. Writing and deleting under HKLM still needs administrator rights, as the existing comment on SetWUSServer says. The form checks IsAdmin before anything else, so I add no new handling for that.

The task also asks whether leftovers exist, so the UI can offer the cleanup only when there is something to clean. HasWSUSPolicyValues walks the same two lists and returns true as soon as any named value is present. A private LocalMachineValueExists helper supports it. The helper opens the key read-only and compares GetValue with null. It deliberately avoids GetLocalMachineIntKey, whose cast to int would throw on the string server values, and GetWindowsUpdateValue, whose cast to string would throw on the DWORDs. A bare null check works for any registry type.

One more edge case: a TargetGroupEnabled of 0 left by SetWUSServer with a null group still counts as a leftover, because it is a value the tool wrote. Likewise, a machine configured for the legacy SUS server through SetWUSServer(VELNETO_SUS_SERVER, null) has WUServer, WUStatusServer and TargetGroupEnabled stored. HasWSUSPolicyValues reports true for it, and the removal clears them. After EnableWSUSUse(false, true), GetUpdateMode still returns not_velneto. UsesWUS already fails on UseWUServer = 0, and WUServer is now absent as well, so the answer does not change.

The comment above the tuning values needs mending, since disabling now leaves them in place only when removal is not requested. I also describe the table and the new overload in summaries so the relationship between the write and delete paths is clear at a glance.

A second example: a machine that has never been enabled, with no WindowsUpdate key at all. Under the new lines, EnableWSUSUse(false, true) creates the AU key through SetUseWUServer and SetAutoUpdateState exactly as EnableWSUSUse(false) does today. The removal then finds the WindowsUpdate key present, because the AU key is its child and creating it creates the parent, and deletes nothing because none of the named values exist. HasWSUSPolicyValues returns false both before and after.

Tests should pin down several things. EnableWSUSUse(true) still writes all eleven tuning values with their defaults, plus the server URL in both server values and the group. EnableWSUSUse(false) still leaves them in place, and HasWSUSPolicyValues returns true afterwards. EnableWSUSUse(false, true) removes all fifteen values, leaves UseWUServer at 0 and NoAutoUpdate at 0 with GetAutoUpdateState returning 0, and makes HasWSUSPolicyValues return false. Calling it a second time, or on a clean machine, does not throw. EnableWSUSUse(true, true) behaves like EnableWSUSUse(true), and GetUpdateMode then returns velneto_wsus_insite or velneto_wsus_prinergy as today.

@@ -68,6 +68,53 @@
 		private const int WINDOWS_UPDATE_AU_RESCHEDULE_WAIT_TIME_ENABLED_DEFAULT_VALUE	= 0;
 
 		/// <summary>
+		/// One policy DWORD that EnableWSUSUse writes when turning WSUS use on.
+		/// </summary>
+		private struct PolicyValue
+		{
+			public string Key;
+			public string Name;
+			public int DefaultValue;
+
+			public PolicyValue(string key, string name, int defaultValue)
+			{
+				Key				= key;
+				Name			= name;
+				DefaultValue	= defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// The tuning values written when enabling, in the order they are written. The same list
+		/// drives their removal, so writing and removing cannot drift apart.
+		/// </summary>
+		private static readonly PolicyValue[] WSUS_POLICY_VALUES = new PolicyValue[]
+		{
+			new PolicyValue(WINDOWS_UPDATE_KEY, WINDOWS_UPDATE_ELEVATE_NON_ADMINS, WINDOWS_UPDATE_ELEVATE_NON_ADMINS_DEFAULT_VALUE),
+			new PolicyValue(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_AUTO_INSTALL_MINOR_UPDATES, WINDOWS_UPDATE_AU_AUTO_INSTALL_MINOR_UPDATES_DEFAULT_VALUE),
+			new PolicyValue(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_NO_AUTO_REBOOT, WINDOWS_UPDATE_AU_NO_AUTO_REBOOT_DEFAULT_VALUE),
+			new PolicyValue(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_DETECTION_FREQUENCY, WINDOWS_UPDATE_AU_DETECTION_FREQUENCY_DEFAULT_VALUE),
+			new PolicyValue(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_DETECTION_FREQUENCY_ENABLED, WINDOWS_UPDATE_AU_DETECTION_FREQUENCY_ENABLED_DEFAULT_VALUE),
+			new PolicyValue(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_REBOOT_LAUNCH_TIMEOUT, WINDOWS_UPDATE_AU_REBOOT_LAUNCH_TIMEOUT_DEFAULT_VALUE),
+			new PolicyValue(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_REBOOT_LAUNCH_TIMEOUT_ENABLED, WINDOWS_UPDATE_AU_REBOOT_LAUNCH_TIMEOUT_ENABLED_DEFAULT_VALUE),
+			new PolicyValue(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_REBOOT_WARNING_TIMEOUT, WINDOWS_UPDATE_AU_REBOOT_WARNING_TIMEOUT_DEFAULT_VALUE),
+			new PolicyValue(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_REBOOT_WARNING_TIMEOUT_ENABLED, WINDOWS_UPDATE_AU_REBOOT_WARNING_TIMEOUT_ENABLED_DEFAULT_VALUE),
+			new PolicyValue(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_RESCHEDULE_WAIT_TIME, WINDOWS_UPDATE_AU_RESCHEDULE_WAIT_TIME_DEFAULT_VALUE),
+			new PolicyValue(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_RESCHEDULE_WAIT_TIME_ENABLED, WINDOWS_UPDATE_AU_RESCHEDULE_WAIT_TIME_ENABLED_DEFAULT_VALUE)
+		};
+
+		/// <summary>
+		/// The server and group values under WindowsUpdate that SetWUSServer writes.
+		/// </summary>
+		private static readonly string[] WSUS_SERVER_VALUES = new string[]
+		{
+			WINDOWS_UPDATE_WUSERVER_KEY,
+			WINDOWS_UPDATE_WUSTATUSSERVER_KEY,
+			WINDOWS_UPDATE_TARGETGROUP_KEY,
+			WINDOWS_UPDATE_TARGETGROUPENABLED_KEY
+		};
+
+		/// <summary>
 		/// Returns true if %systemdrive%\drivers exists. Otherwise both the registry key and the
 		/// ARAXIHOME variable must be present.
 		/// </summary>
@@ -85,6 +132,16 @@
 		}
 
 		public static void EnableWSUSUse(bool enabled)
+		{
+			EnableWSUSUse(enabled, false);
+		}
+
+		/// <summary>
+		/// Same as EnableWSUSUse(bool), but when disabling with removePolicies set, the server,
+		/// target group and tuning values that enabling wrote are deleted as well. The flag is
+		/// ignored when enabling.
+		/// </summary>
+		public static void EnableWSUSUse(bool enabled, bool removePolicies)
 		{
 			SetUseWUServer(enabled);
 			SetAutoUpdateState(true); // Automatic updates cannot be disabled when use WSUS is disabled in wup UI
@@ -99,18 +156,13 @@
 				SetWUSServer(VELNETO_WSUS_SERVER, targetGroup);
 
 				// These policy values are written only when enabling. Disabling leaves any earlier
-				// values in place.
-				SetLocalMachineIntKey(WINDOWS_UPDATE_KEY, WINDOWS_UPDATE_ELEVATE_NON_ADMINS, WINDOWS_UPDATE_ELEVATE_NON_ADMINS_DEFAULT_VALUE);
-				SetLocalMachineIntKey(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_AUTO_INSTALL_MINOR_UPDATES, WINDOWS_UPDATE_AU_AUTO_INSTALL_MINOR_UPDATES_DEFAULT_VALUE);
-				SetLocalMachineIntKey(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_NO_AUTO_REBOOT, WINDOWS_UPDATE_AU_NO_AUTO_REBOOT_DEFAULT_VALUE);
-				SetLocalMachineIntKey(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_DETECTION_FREQUENCY, WINDOWS_UPDATE_AU_DETECTION_FREQUENCY_DEFAULT_VALUE);
-				SetLocalMachineIntKey(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_DETECTION_FREQUENCY_ENABLED, WINDOWS_UPDATE_AU_DETECTION_FREQUENCY_ENABLED_DEFAULT_VALUE);
-				SetLocalMachineIntKey(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_REBOOT_LAUNCH_TIMEOUT, WINDOWS_UPDATE_AU_REBOOT_LAUNCH_TIMEOUT_DEFAULT_VALUE);
-				SetLocalMachineIntKey(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_REBOOT_LAUNCH_TIMEOUT_ENABLED, WINDOWS_UPDATE_AU_REBOOT_LAUNCH_TIMEOUT_ENABLED_DEFAULT_VALUE);
-				SetLocalMachineIntKey(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_REBOOT_WARNING_TIMEOUT, WINDOWS_UPDATE_AU_REBOOT_WARNING_TIMEOUT_DEFAULT_VALUE);
-				SetLocalMachineIntKey(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_REBOOT_WARNING_TIMEOUT_ENABLED, WINDOWS_UPDATE_AU_REBOOT_WARNING_TIMEOUT_ENABLED_DEFAULT_VALUE);
-				SetLocalMachineIntKey(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_RESCHEDULE_WAIT_TIME, WINDOWS_UPDATE_AU_RESCHEDULE_WAIT_TIME_DEFAULT_VALUE);
-				SetLocalMachineIntKey(WINDOWS_UPDATE_AU_KEY, WINDOWS_UPDATE_AU_RESCHEDULE_WAIT_TIME_ENABLED, WINDOWS_UPDATE_AU_RESCHEDULE_WAIT_TIME_ENABLED_DEFAULT_VALUE);
+				// values in place unless removePolicies is set.
+				foreach (PolicyValue policy in WSUS_POLICY_VALUES)
+					SetLocalMachineIntKey(policy.Key, policy.Name, policy.DefaultValue);
+			}
+			else if (removePolicies)
+			{
+				RemoveWSUSPolicies();
 			}
 		}
 
@@ -120,6 +172,19 @@
 			insiteKey = insiteKey.OpenSubKey(INSITE_KEY);
 
 			return (insiteKey != null);
+		}
+
+		/// <summary>
+		/// Deletes the server, target group and tuning values that enabling writes. UseWUServer,
+		/// NoAutoUpdate and AUOptions are left to the caller. Missing keys and values are skipped,
+		/// and no key is created or deleted.
+		/// </summary>
+		public static void RemoveWSUSPolicies()
+		{
+			foreach (string name in WSUS_SERVER_VALUES)
+				DeleteLocalMachineValue(WINDOWS_UPDATE_KEY, name);
+			foreach (PolicyValue policy in WSUS_POLICY_VALUES)
+				DeleteLocalMachineValue(policy.Key, policy.Name);
 		}
 
 		/// <summary>
@@ -167,6 +232,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if any server, target group or tuning value that enabling writes is still stored,
+		/// whatever its type or content.
+		/// </summary>
+		public static bool HasWSUSPolicyValues()
+		{
+			foreach (string name in WSUS_SERVER_VALUES)
+				if (LocalMachineValueExists(WINDOWS_UPDATE_KEY, name)) return true;
+			foreach (PolicyValue policy in WSUS_POLICY_VALUES)
+				if (LocalMachineValueExists(policy.Key, policy.Name)) return true;
+			return false;
+		}
+
 		public static void SetAutoUpdateState(bool enabled)
 		{
 			// NoAutoUpdate has inverted sense, so enabled writes 0.
@@ -249,6 +327,18 @@
 			myKey.SetValue(name, regValue);
 		}
 
+		/// <summary>
+		/// Deletes one value under HKLM. The key is never created, and a missing key or value is
+		/// not an error.
+		/// </summary>
+		public static void DeleteLocalMachineValue(string key, string name)
+		{
+			RegistryKey myKey = Registry.LocalMachine;
+			myKey = myKey.OpenSubKey(key, true);
+			if (myKey == null) return;
+			myKey.DeleteValue(name, false);
+		}
+
 		public static int GetLocalMachineIntKey(string key, string name)
 		{
 			RegistryKey localMachineKey = Registry.LocalMachine;
@@ -261,6 +351,15 @@
 				return (value == null) ? -1 : (int) value;
 			}
 			return -1;
+		}
+
+		private static bool LocalMachineValueExists(string key, string name)
+		{
+			RegistryKey localMachineKey = Registry.LocalMachine;
+			localMachineKey = localMachineKey.OpenSubKey(key);
+			if (localMachineKey == null) return false;
+			// No cast, so values of any registry type are accepted.
+			return (localMachineKey.GetValue(name) != null);
 		}
 
 		/// <summary>
